Changing the pen of several selected commands in a path can leave some of them on the wrong pen. If one selected stretch ends on a set-pen command, every later selected stretch in the same path is ignored. Separately, the set-pen cleanup drops a leading command for pen 0, so a path that starts on another pen loses a change to pen 0. Every selected drawing command should end up on the chosen pen, and a leading pen 0 should survive even if it is redundant. Unselected commands keep their pen, unless a selected set-pen command closing a stretch governs them.

A pen change on part of a path runs through SurroundCommandsWithPen, which rebuilds the cloned path so that each run of consecutive selected commands sits between a set-pen command for the new pen and one that brings the earlier pen back. RemoveDoubleSetPenCommands then probably tidies the result, since the code that drives the pen change uses both. I find a fault in each, and both end the same way: a command the user selected is drawn with a pen the user did not choose.

The first fault is in how the rebuild moves from one run to the next. It keeps startIdx and endIdx for the current run and asks GetStartEndIdx for the next one. That call sits inside the block guarded by i == endIdx && !isInsideSelection, and isInsideSelection is true exactly when the command is a selected set-pen command. If a run ends on such a command, the guard fails, the next run is never loaded, and startIdx and endIdx keep pointing at a position the loop has already passed. Nothing selected after that point gets a pen.

Take commands [Pen3, A, Pen4, B, C] with Pen3 and B selected, and 5 as the new pen. The selected indices are 0 and 3, so the first run is 0 to 0. At index 0 the present code writes Pen5 in place of Pen3 and skips the load. The remaining commands are copied through, giving [Pen5, A, Pen4, B, C]. B is selected but still draws with pen 4.

The obvious small repair is to call GetStartEndIdx in the set-pen branch as well. I decide against it, because the trouble comes from carrying a cursor over runs at all: three ref variables have to be advanced at exactly the right moment in every branch, and -2 serves as a marker for an exhausted list. Whether an index starts or ends a run can be read directly from the selection. It starts one if the index before it is not selected, and ends one if the index after it is not selected.

So I hold the selected indices in a HashSet and work out startsRun and endsRun for each command as the loop reaches it. There is no state to forget to advance, no sort is needed, and the boundaries come out right by themselves: index -1 and the index past the last command are never in the set, so runs touching either end of the path open and close properly. With nothing selected, both flags are always false and the commands are simply copied back.

With that in place GetStartEndIdx has no work left in this method, and I drop it. It is private and exists to serve this loop, but the class is partial, so a search of the other parts for its name is still worth doing before the change goes in. The three spots that build a SetPenMetafileCommand by hand become calls to one small helper, which makes the loop short enough to read at a glance.

Rerunning the example, index 0 both starts and ends its run, so Pen5 is written once. A and Pen4 are copied and the tracked pen becomes 4. Index 3 starts and ends a run of its own, so Pen5 goes before B and Pen4 after it. The result is [Pen5, A, Pen4, Pen5, B, Pen4, C], which the cleanup reduces to [Pen5, A, B, Pen4, C]. A and B draw with 5 and C keeps 4.

Loading later runs raises a question the present code never reaches: which pen to restore after a run that follows a rewritten set-pen command. Take [Pen3, A, B, C] with Pen3 and B selected and 5 as the new pen. The present code sets oldPen to 3 at index 0 even though it writes Pen5 there. If that value were restored after B, C would return to pen 3, although selecting Pen3 alone leaves C on pen 5. Adding B to the selection should not take the change away from C.

I therefore let the tracked pen follow what is actually written. When a selected set-pen command ends its run it becomes a command for the new pen, and from there on oldPen is the new pen. The rebuild gives [Pen5, A, Pen5, B, Pen5, C], and after cleanup [Pen5, A, B, C]. A selected set-pen command earlier in a run is a different matter. It is dropped and the commands behind the run were not meant to change, so oldPen still takes its original number and the restore puts that pen back.

The second fault is in RemoveDoubleSetPenCommands. Its second pass removes any set-pen command whose number equals the last one seen, and it starts that comparison from 0. That treats every path as if it began on pen 0. For a path that starts on pen 3 with commands [A, B], selecting A and choosing pen 0 gives [Pen0, A, Pen3, B] from the rebuild. The cleanup sees 0 equal to 0, removes the leading command and leaves [A, Pen3, B], so A draws with pen 3 and the change is lost.

The method receives only the path, and the path's commands do not say which pen is in force before the first of them. Requiring that pen as an argument would break the existing call, which passes the path alone. I make the starting value an empty int? instead. No set-pen command compares equal to it, so the first one is kept and every later repeat is still removed. The price is that a leading command for pen 0 now stays in a path that already starts on pen 0. It is redundant there but draws correctly, and it matches how a leading command for any other pen is treated today.

The other two passes stay as they are. Collapsing adjacent set-pen commands is what reduces Pen4 followed by Pen5 in the first example, and removing a trailing one takes care of the restore written after a run that reaches the end of the path. I keep writing that restore in the rebuild rather than suppressing it, so a selection that forms a single run gives the same command sequence from SurroundCommandsWithPen as it does now.

For callers the signatures of both methods are unchanged. What they notice is that later runs are now honoured, that commands following a rewritten set-pen command stay on the new pen past a later run, and that a leading pen 0 survives. The method comments should say these things, because the rule about which set-pen commands are rewritten and which are dropped is hard to guess from the outcome.

Tests should pin the two selections above with their exact sequences, plus a run with a set-pen command in the middle, such as [A, Pen3, B, C] with the first three selected, which must restore pen 3 before C. An empty selection should return the commands unchanged and in order. For the cleanup, [Pen0, A, Pen3, B] must come back intact, [Pen1, Pen2, X, Pen2, Y, Pen3] must still become [Pen2, X, Y], and a path holding only Pen0 should still end up empty, because the trailing rule applies to it.

@@ -1,7 +1,8 @@
 /*
  * Applies pen changes and vector optimizations to the selected items of the job tree. Pen edits
- * work on cloned layers and paths. A selected range of commands is wrapped in set-pen commands,
- * and set-pen commands that become redundant are stripped out. OptimizeOnAllLevels reads the
+ * work on cloned layers and paths. Every run of consecutive selected commands is wrapped in
+ * set-pen commands, and set-pen commands that repeat the pen already set earlier in the path, or
+ * that nothing follows, are stripped out. OptimizeOnAllLevels reads the
  * current selection and sends the chosen layer, path or command delegate to job elements, layers,
  * paths or commands. Operations on a whole object clone its job element holder, change the clone,
  * and swap it in through ExchangeJobElement, which records the delete and re-add as one compound
@@ -114,14 +115,17 @@
         /// newPen. For commands [A,B,C,D] with B and C selected, the result is [A, Pen(new), B, C,
         /// Pen(old), D]. oldPen is the pen in force before the path starts, and it is replaced by
         /// any set-pen command met along the way.
+        /// A selected set-pen command that ends its run is rewritten to newPen and governs the
+        /// commands behind it: [Pen3, A, B] with Pen3 selected becomes [Pen(new), A, B]. Any other
+        /// selected set-pen command is dropped, and its pen is restored after the run:
+        /// [A, Pen3, B, C] with A, Pen3 and B selected becomes [Pen(new), A, B, Pen3, C].
         /// </summary>
         private void SurroundCommandsWithPen(List<BaseMetafileCommand> selectedClonedCmdsInPath, int oldPen, int newPen,
             VectorGraphicPath clonedPath)
         {
-            List<int> indicesToChangePen = new List<int>();
-            int startIdx = 0, endIdx = 0;
-
-            int nextI = 0;
+            // A set, because the loop below asks for each index and its neighbours whether they
+            // are selected.
+            HashSet<int> indicesToChangePen = new HashSet<int>();
             List<BaseMetafileCommand> vectors = new List<BaseMetafileCommand>();
             // Takes a snapshot of the commands first, because the path is cleared below and then
             // refilled from this list.
@@ -148,116 +152,66 @@
                 clonedPath.RemoveMetafileCommandAt(roi);
             }
 
-            // GetStartEndIdx expects ascending indices to find runs of consecutive positions.
-            indicesToChangePen.Sort();
-
-            // Loads the first run. With no selection, start and end both become -2 and the loop
-            // below only copies the commands back.
-            GetStartEndIdx(indicesToChangePen, ref nextI, ref startIdx, ref endIdx);
-
-
+            // With no selection, no run starts or ends and the loop only copies the commands back.
             for (int i = 0; i < vectors.Count; i++)
             {
                 BaseMetafileCommand command = vectors[i];
-                // A selected command counts as inside the selection only if it is itself a set-pen
-                // command; such commands are replaced rather than copied.
-                bool isInsideSelection = command is SetPenMetafileCommand && indicesToChangePen.Contains(i);
-                if (vectors[i] is SetPenMetafileCommand spmc)
-                {
-                    // Tracks the last pen set in the original sequence, so the restore command
-                    // after a run brings back the correct pen.
-                    oldPen = spmc.PenNumber;
-                }
-
-                // Opens a run with a set-pen command for the new pen. This is skipped when a run
-                // ends on a selected set-pen command at its start, because the branch below
-                // already emits the new pen there.
-                if (i == startIdx && (!isInsideSelection || i != endIdx))
-                {
-                    SetPenMetafileCommand newSPMC = new SetPenMetafileCommand()
-                    {
-                        PenNumber = newPen,
-                    };
-                    clonedPath.InsertMetafileCommand(clonedPath.Commands.Count, newSPMC);
-                }
-
-                if (isInsideSelection)
+                bool isSelected = indicesToChangePen.Contains(i);
+                // The positions before the first and after the last command are never selected, so
+                // runs that touch either end of the path are opened and closed as well.
+                bool startsRun = isSelected && !indicesToChangePen.Contains(i - 1);
+                bool endsRun = isSelected && !indicesToChangePen.Contains(i + 1);
+                // Selected set-pen commands are replaced or dropped rather than copied.
+                bool isSelectedSetPen = isSelected && command is SetPenMetafileCommand;
+                bool isRewrittenSetPen = isSelectedSetPen && endsRun;
+
+                if (command is SetPenMetafileCommand spmc)
+                {
+                    // Tracks the pen to restore after a run. A rewritten command sets the new pen
+                    // for everything behind it, so from here on that is the pen in force.
+                    oldPen = isRewrittenSetPen ? newPen : spmc.PenNumber;
+                }
+
+                // Opens a run with a set-pen command for the new pen. This is skipped when the run
+                // consists of a single set-pen command, because the branch below already emits the
+                // new pen there.
+                if (startsRun && !isRewrittenSetPen)
+                {
+                    AppendSetPenCommand(clonedPath, newPen);
+                }
+
+                if (isSelectedSetPen)
                 {
                     // Selected set-pen commands inside a run are dropped. Only at the run's last
                     // index is a new-pen command written in their place.
-                    if (i == endIdx)
-                    {
-                        SetPenMetafileCommand newSPMC = new SetPenMetafileCommand()
-                        {
-                            PenNumber = newPen,
-                        };
-                        clonedPath.InsertMetafileCommand(clonedPath.Commands.Count, newSPMC);
-
+                    if (isRewrittenSetPen)
+                    {
+                        AppendSetPenCommand(clonedPath, newPen);
                     }
                 }
                 else
                 {
                     clonedPath.InsertMetafileCommand(clonedPath.Commands.Count, command);
                 }
-                // After the last ordinary command of a run, the earlier pen is restored and the
-                // next run of indices is loaded.
-                if (i == endIdx && !isInsideSelection)
-                {
-                    SetPenMetafileCommand oldSPMC = new SetPenMetafileCommand()
-                    {
-                        PenNumber = oldPen,
-                    };
-                    clonedPath.InsertMetafileCommand(clonedPath.Commands.Count, oldSPMC);
-                    GetStartEndIdx(indicesToChangePen, ref nextI, ref startIdx, ref endIdx);
-                }
-
-            }
-
-        }
-
-        /// <summary>
-        /// Reads the next run of consecutive values from the sorted list, starting at nextI. For
-        /// [1,2,3,7,8] the first call gives start 1, end 3 and nextI 3. The second gives start 7,
-        /// end 8 and nextI 5. The third gives -2 for both.
-        /// </summary>
-        private void GetStartEndIdx(List<int> indicesToChangePen, ref int nextI, ref int startIdx, ref int endIdx)
-        {
-            if (nextI >= indicesToChangePen.Count)
-            {
-                // -2 never equals a loop index in SurroundCommandsWithPen, so once the list is
-                // used up no more pens are inserted.
-                startIdx = endIdx = -2;
-            }
-            else
-            {
-                int firstIdx = indicesToChangePen[nextI];
-                int oldIdx = firstIdx;
-                int curIdx = oldIdx;
-
-                startIdx = indicesToChangePen[nextI];
-                int changeI;
-                for (changeI = nextI + 1; changeI < indicesToChangePen.Count; changeI++)
-                {
-                    int currentIdx = indicesToChangePen[changeI];
-                    // A gap larger than one ends the run. A repeated index is not larger than
-                    // curIdx + 1, so it stays in the same run.
-                    if (currentIdx > (curIdx + 1) || changeI >= indicesToChangePen.Count)
-                    {
-                        endIdx = indicesToChangePen[changeI - 1];
-                        break;
-                    }
-                    curIdx = currentIdx;
-                }
-                // When the loop reaches the end of the list without a gap, the run extends to the
-                // last index.
-                if (changeI >= indicesToChangePen.Count)
-                {
-                    endIdx = indicesToChangePen[indicesToChangePen.Count - 1];
-                }
-                // The next call starts at the first index after the gap, or past the end of the
-                // list.
-                nextI = changeI;
-            }
+                // When a run ends on an ordinary command, the earlier pen is restored behind it.
+                if (endsRun && !isSelectedSetPen)
+                {
+                    AppendSetPenCommand(clonedPath, oldPen);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Adds a set-pen command for the given pen behind the last command of the path.
+        /// </summary>
+        private void AppendSetPenCommand(VectorGraphicPath path, int penNumber)
+        {
+            SetPenMetafileCommand setPenCommand = new SetPenMetafileCommand()
+            {
+                PenNumber = penNumber,
+            };
+            path.InsertMetafileCommand(path.Commands.Count, setPenCommand);
         }
 
         /// <summary>
@@ -281,7 +235,9 @@
         /// <summary>
         /// Cleans up set-pen commands in three passes. For [Pen1, Pen2, X, Pen2, Y, Pen3], the
         /// first pass drops Pen1, the second drops the repeated Pen2, and the third drops the
-        /// trailing Pen3, leaving [Pen2, X, Y].
+        /// trailing Pen3, leaving [Pen2, X, Y]. A leading set-pen command with drawing commands
+        /// behind it is always kept, whatever its pen, because the pen in force before the path is
+        /// not known here.
         /// </summary>
         private void RemoveDoubleSetPenCommands(VectorGraphicPath path)
         {
@@ -304,9 +260,10 @@
                 }
             }
 
-            // The starting value 0 means a leading set-pen command for pen 0 is also removed as
-            // unchanged.
-            int oldPen = 0;
+            // No pen is known before the first set-pen command. The empty starting value equals no
+            // pen number, so the first command is never taken for a repetition, not even for
+            // pen 0.
+            int? oldPen = null;
             for (int i = 0; i < path.Commands.Count; i++)
             {
                 BaseMetafileCommand command = path.Commands[i];
